The headings on the skill detail panel do not always match what it shows. If the panel is filled for a mastery slot before its own startup has run, startup replaces the mastery headings with the ordinary skill ones. A slot with no mastery chosen also keeps the second heading on screen with nothing beneath it. Headings should always fit the kind of content last filled in, whatever the startup order. In mastery view, the second heading should disappear whenever there is no text for it, as it already does for ordinary skills. Ordinary skills should look as they do now.

The panel has two fill methods that share the same labels. SetData puts an ordinary skill into them and SetDataMastery puts a mastery slot into them. Nothing in the component records which of the two ran last. Each method simply writes what it needs and switches off what the other may have left on, so the panel's mode exists only as the sum of label texts and active flags.

That becomes a fault in Start. It unconditionally writes SkillInfoTitle and SkillBeforeAfterTitle into the two heading labels. Unity does not run Start at the moment an object is activated; it runs it later, before the component's first Update. Code that activates the panel and fills it straight away therefore gets its fill in first and Start second. For an ordinary skill this is harmless, because SetData ends by writing the same two strings. For a mastery slot it is not, because Start replaces both mastery headings.

Take a first fill through SetDataMastery with a chosen mastery, ahead of Start. Under the present lines the before heading holds the MasteryExplanation string and the after heading the MasteryAbility string. Start then runs and they hold SkillInfoTitle and SkillBeforeAfterTitle, while the descriptions underneath still belong to the mastery. Nothing puts that right until another fill. With the new lines Start consults the remembered mode, finds Mastery, and writes the same two mastery strings again.

Whether this happens in practice depends on when the dialog activates the panel. The skill dialog does call both fill methods on this component, but the order of activation and filling there still has to be checked. I do not want the panel to rely on it either way. A component whose headings are only right when it is filled after Start is fragile, and the cure belongs inside the component.

The second mismatch needs no particular timing. When masteryData is null, SetDataMastery hides skillInfoDescAfterLabel, but further down it activates skillInfoTitleAfterLabel regardless and gives it the MasteryAbility text. The result is a heading with nothing below it. SetData already has the sensible rule for its own case: an empty afterDesc hides the heading and the text together. The mastery path just never adopted it.

As a concrete case, take useSPcount 4, require_SP 5 and a null masteryData. Now isNoneSetMastery is true, the after description is inactive, and the after heading is active and reads the MasteryAbility string. Afterwards both are inactive. The lock still appears, since the final line asks for isNoneSetMastery and a null masteryData, and the attribute icon still stays hidden. Only the orphaned heading goes.

For the first problem I add a small private enum, PanelMode, and a field holding the current value, starting at Skill. That starting value matters: a panel that reaches Start without ever being filled gets exactly the two headings it gets today. One method, WriteSectionTitles, picks both strings from the field, and Start and the mode switch both go through it, so there is a single place that knows which heading belongs to which mode.

The simplest alternative is to delete the body of Start, since both fill methods write the headings anyway. That would cure the ordering, but a panel shown before its first fill would then display whatever text its labels were set up with. Moving the writes to Awake would narrow the window, yet it would still leave a second piece of code writing headings without knowing the mode, and anything that calls the public Start directly would lose its effect. Remembering the mode keeps Start useful and makes its order irrelevant.

Once the mode is explicit, the switching that goes with it should sit beside it. SetPanelMode turns the mastery block, the skill icon and the subtitle on or off, and in mastery mode it hides the seal slot and the seal text. Those are the same switches that are now spread over the top and bottom of SetData and the top and bottom of SetDataMastery. Leaving them scattered while adding a field would create a mode that says one thing and flags that could say another.

Order needs some care here. SetData activates the skill icon before giving it a texture name, and I keep that by calling SetPanelMode first; a loader may well need an active object, so I would not reverse it. The seal slot and seal label cannot be settled by the mode alone for an ordinary skill, because they depend on hasSealSlot and sealAttribute. SetPanelMode therefore leaves them alone in skill mode, and SetData decides as it does now. In mastery mode they are always hidden, so the switch can do it.

Another detail is that SetDataMastery explicitly activates the before heading, whereas SetData and Start only write its text. I keep that difference: the activation happens only when switching to mastery mode, and WriteSectionTitles touches nothing but text. This also means a late Start cannot bring back an after heading that a fill has just hidden.

For the second problem, ShowAfterDescription takes one string and shows or hides the heading and the text together. SetData passes afterDesc. SetDataMastery passes Mastery_Desc for a chosen mastery and an empty string for an unset slot. A chosen mastery whose description is null or empty will now lose the heading as well, which follows from the same rule and is what I want. The hidden label is also cleared rather than keeping its old text. Nobody sees that, because each later fill sets the text again before it can be shown.

I leave the rest of the mastery logic as it is. The two branches set the lock and the final line overrules them, which is redundant but gives the right result and has nothing to do with headings. The signatures of SetData, SetDataMastery and Start stay the same, so the skill dialog's calls keep compiling, including the one that passes empty strings and -1, for which the after heading and text are hidden as before.

A test should fill a fresh panel with SetDataMastery and a chosen mastery, call Start, and check that both headings still carry the mastery strings. It should check that Start on an unfilled panel gives the skill strings. It should check that a null masteryData leaves both after labels inactive, and that one with a description shows both. Last, it should go from a mastery slot to an ordinary skill and back, checking the headings, skill icon, subtitle and mastery block at each step, since a missed switch would show up there.

@@ -40,13 +40,23 @@
 
     public GameObject m_skillMasteryLock;
 
+    /// <summary>
+    /// The kind of content the shared labels were last filled with.
+    /// </summary>
+    private enum PanelMode
+    {
+        Skill,
+        Mastery,
+    }
+
+    // A panel that has not been filled yet counts as a skill panel.
+    private PanelMode m_panelMode = PanelMode.Skill;
 
     public void Start()
     {
-        // These titles are also rewritten at the end of SetData. Only later calls can undo what
-        // SetDataMastery puts into these labels.
-        skillInfoTitleBeforeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillInfoTitle);
-        skillInfoTitleAfterLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillBeforeAfterTitle);
+        // Unity can run Start after the first SetData or SetDataMastery call, so the titles follow
+        // the current mode instead of always being the skill titles.
+        WriteSectionTitles();
     }
 
     /// <summary>
@@ -57,13 +67,13 @@
     public void SetData(string iconURL, bool learnPossible, int requireLevel, string name, string beforeDesc, string afterDesc,
         int hasSealSlot, BuffAttribute sealAttribute, string sealIconSpriteName)
     {
+        SetPanelMode(PanelMode.Skill);
+
         // skill icon
-        m_skillIconTexture.gameObject.SetActive(true);
         m_skillIconTexture.SetTextureName(iconURL);
 
         // name
         titleLabel.text = name;
-        subTitleLabel.gameObject.SetActive(true);
         // The subtitle stays active even when learning is possible; it is just emptied. For
         // example, learnPossible false and requireLevel 30 put Util.MakeReadableLevel(30) into the
         // SkillAcquirementCondition format string.
@@ -74,19 +84,7 @@
         // content(description)
         skillInfoDescBeforeLabel.text = beforeDesc;
 
-        // A null or empty afterDesc hides both the after title and its text. The label keeps its
-        // old text but stays hidden until a later call with a description turns it back on.
-        if (string.IsNullOrEmpty(afterDesc))
-        {
-            skillInfoTitleAfterLabel.gameObject.SetActive(false);
-            skillInfoDescAfterLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            skillInfoTitleAfterLabel.gameObject.SetActive(true);
-            skillInfoDescAfterLabel.gameObject.SetActive(true);
-            skillInfoDescAfterLabel.text = afterDesc;
-        }
+        ShowAfterDescription(afterDesc);
 
         // sealslot check // skill seal
         bool sealAttached = UIUnitConverter.CheckSealEffectEnable(hasSealSlot, sealAttribute);
@@ -98,14 +96,54 @@
         // no stale text is left behind.
         sealDescLabel.gameObject.SetActive(hasSealSlot != -1);
         sealDescLabel.text = MakeSealDesc(sealAttribute, hasSealSlot);
-
-        // SetDataMastery_Normal
-        m_skillMasteryGo.SetActive(false);
-
-        // SetDataMastery puts the mastery titles into these two labels, so they are written back
-        // here for a normal skill.
-        skillInfoTitleBeforeLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillInfoTitle);
-        skillInfoTitleAfterLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SkillBeforeAfterTitle);
+    }
+
+    /// <summary>
+    /// Remembers the mode, switches the objects that depend on it alone, and writes its titles.
+    /// Both fill methods call this first and then fill in the rest.
+    /// </summary>
+    private void SetPanelMode(PanelMode mode)
+    {
+        bool isSkill = mode == PanelMode.Skill;
+        m_panelMode = mode;
+
+        m_skillMasteryGo.SetActive(!isSkill);
+        m_skillIconTexture.gameObject.SetActive(isSkill);
+        subTitleLabel.gameObject.SetActive(isSkill);
+
+        // For a skill, the seal objects depend on the slot type, so SetData sets them itself.
+        if (!isSkill)
+        {
+            m_skillIconSealSlot.SetActive(false);
+            sealDescLabel.gameObject.SetActive(false);
+            skillInfoTitleBeforeLabel.gameObject.SetActive(true);
+        }
+
+        WriteSectionTitles();
+    }
+
+    /// <summary>
+    /// Writes only the text of the two titles. Whether they are visible is decided elsewhere.
+    /// </summary>
+    private void WriteSectionTitles()
+    {
+        bool isMastery = m_panelMode == PanelMode.Mastery;
+
+        skillInfoTitleBeforeLabel.text = UIStringDatas.GetStringData(
+            isMastery ? UIStringDatas.StringData.MasteryExplanation : UIStringDatas.StringData.SkillInfoTitle);
+        skillInfoTitleAfterLabel.text = UIStringDatas.GetStringData(
+            isMastery ? UIStringDatas.StringData.MasteryAbility : UIStringDatas.StringData.SkillBeforeAfterTitle);
+    }
+
+    /// <summary>
+    /// Shows the after title together with its text. A null or empty desc hides both.
+    /// </summary>
+    private void ShowAfterDescription(string desc)
+    {
+        bool hasDesc = !string.IsNullOrEmpty(desc);
+
+        skillInfoTitleAfterLabel.gameObject.SetActive(hasDesc);
+        LabelSetActive(skillInfoDescAfterLabel, hasDesc, hasDesc ? desc : string.Empty);
     }
 
     /// <summary>
@@ -200,10 +238,11 @@
         // instead of the table description.
         bool isNoneSetMastery = useSPcount < require_SP;
 
-        this.m_skillMasteryGo.SetActive(true);
+        SetPanelMode(PanelMode.Mastery);
 
         // With no chosen mastery, the panel shows the lock and the mastery type name from the
-        // table row for this class, tab and SP amount, and blanks the descriptions.
+        // table row for this class, tab and SP amount, blanks the descriptions, and hides the
+        // after title because there is no text to go under it.
         if (masteryData == null)
         {
             SkillMasteryTable.SkillMasteryData data = SkillMasteryTable.GetSkillMasteryData(Engine.Instance.PCClassID, tabIdx , require_SP);
@@ -213,7 +252,7 @@
             this.m_skillMasteryLock.SetActive(true);
             this.titleLabel.text = data.Mastery_Type_Name;
             this.skillInfoDescBeforeLabel.text = string.Empty;
-            this.skillInfoDescAfterLabel.gameObject.SetActive(false);
+            ShowAfterDescription(string.Empty);
         }
         else
         {
@@ -224,7 +263,7 @@
             // The chosen mastery's description goes into the after label, while the before label
             // is filled below from the type description or the "none" text.
             LabelSetActive(this.titleLabel, true, masteryData.Mastery_Name );
-            LabelSetActive(this.skillInfoDescAfterLabel, true, masteryData.Mastery_Desc);
+            ShowAfterDescription(masteryData.Mastery_Desc);
         }
 
         if( !isNoneSetMastery)
@@ -250,26 +289,16 @@
         }
 
         this.m_skillMasteryAttributeIcon.SetTextureName(attributeName);
-        LabelSetActive(this.skillInfoTitleAfterLabel, true, UIStringDatas.GetStringData(UIStringDatas.StringData.MasteryAbility )); // 스킬 능력        
-        LabelSetActive(this.skillInfoTitleBeforeLabel, true, UIStringDatas.GetStringData(UIStringDatas.StringData.MasteryExplanation));  // 스킬 설명
 
         // The steps below run after both branches, so they decide what is finally shown. The lock
         // appears only when too little SP is spent and no mastery is given, overriding what the
         // branches above set. The attribute icon appears only once enough SP is spent.
-        this.subTitleLabel.gameObject.SetActive(false);
 
         // lock
         this.m_skillMasteryLock.SetActive(isNoneSetMastery && masteryData == null);
 
         // attribute,
         this.m_skillMasteryAttributeIcon.gameObject.SetActive(!isNoneSetMastery);
-
-        // invalid
-        this.m_skillIconTexture.gameObject.SetActive(false);
-        // Skill-mode elements are switched off here. SetData turns the skill icon back on, and
-        // sets the seal slot and label again, when the panel returns to a normal skill.
-        this.m_skillIconSealSlot.SetActive(false);
-        this.sealDescLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
